Failed REST calls are meant to be logged once per command, action and error type, with commands and actions matched in any case. Today the same command sent with different casing is usually treated as a new failure and logged again, and clearing it under another casing usually leaves the old entry behind, so a later failure stays silent. A call whose action is missing is also kept apart from one whose action is empty. All of these should count as the same failure, for logging and for clearing. Different commands, actions or error types must stay separate.

The header comment promises one log entry per failing combination of command, action and error type, with commands and actions matched case-insensitively. The entries live in `_failedResponses`, whose keys are `RestError` objects, and the comment on that field says it acts as a concurrent set. So the promise holds only as far as `RestError` gives a hash-based collection a consistent idea of identity, and at the moment it does not.

`Equals` compares `Command` and `Action` with `StringComparison.InvariantCultureIgnoreCase`, which fits the promise. `GetHashCode` formats the command, action and error type into one string and takes that string's ordinary hash code, which is case-sensitive. Two errors can therefore be equal and still have different hash codes. A hash lookup uses the hash code to decide where to look, so in nearly every such case it never gets as far as asking `Equals`, and the case-insensitive comparison there has no effect.

Take a failure with command `GetUser`, no action and `RestErrorType.Http`, followed by one with command `getuser` and the rest alike. The present code hashes `GetUserHttp` for the first and `getuserHttp` for the second. Those are different strings with, barring a collision, different hash codes, so the second failure looks new and is logged again. With the hash code taken through a case-insensitive comparer, both commands contribute the same number, the lookup finds the first entry, and `Equals` confirms it.

The clearing side is the more harmful half. If the failure is tracked as `GetUser` and cleared as `getuser`, the entry is most likely not found and stays where it is. The next time `GetUser` fails, it still counts as already seen and nothing is written. The log manager is registered as a single instance, so a stale entry like that can last as long as the process does. A repeated log line is noise, but a failure that goes unlogged is a real loss.

There is a second mismatch, in the opposite direction. The lookup in `GetRestError` gives null for a parameter that is absent, while a parameter sent without content gives an empty string. For `GetUser` with a null action and `GetUser` with an empty action, the formatted string is `GetUserHttp` both times, so the hash codes agree, but `string.Equals` on null and an empty string is false. The two become separate entries even though neither request names an action. The header speaks of requests that carry a parameter or do not, and I see no sign that this distinction is wanted.

I want one rule for names, applied by both methods. A static `NameComparer` set to `StringComparer.InvariantCultureIgnoreCase` can supply `Equals` and `GetHashCode` alike, so the two cannot drift apart again without somebody going around it. It also applies the same comparison `Equals` uses today, so any two non-null names that are equal now remain equal, and any two that differ still differ.

Lower-casing the formatted string before hashing would be a smaller change, but it is only nearly right. Invariant culture comparison can treat strings as equal that differ in more than case, such as a composed accented letter and its decomposed form, and lower-casing does not bring those together. Switching everything to an ordinal comparison would be consistent too, but it would alter which names count as equal, and nothing calls for that. Taking the hash code from the very comparer that decides equality avoids both problems.

For the missing action, the constructor of `RestError` is the right place to turn null into an empty string. Every key passes through it, including any built elsewhere, since the class is public. It is also needed for safety: `StringComparer.GetHashCode` throws on a null argument, whereas `string.Format` accepts null quietly. A request with a command and no action is a normal case, so without that step the new hash code would turn an ordinary failure into an exception. A short comment on the properties should record that they are never null and why that matters.

With the parts hashed separately, I combine them with the usual multiply and xor inside an `unchecked` block, so overflow is harmless whatever the build settings are. The error type remains part of both methods, so an `Http` failure and another kind of failure of the same command still get their own entries. The hash values themselves change, but they only serve lookups in memory, and string hash codes were never something to store.

Callers need no adjustment. `RestCallService` and `ProtobufService` ask `IsLogRequired` with `RestErrorType.Http` and get the same kind of answer as before. What they will notice is fewer repeated log entries when casing varies or an action is sometimes absent and sometimes empty, and a clear that works in those cases. The comments should say so too: the header, the field, the lookup and the `RestError` summary each describe part of this rule.

Tests should go through the manager and not only the key class. After a failure of `GetUser`, a failure of `getuser` with the same error type must not require logging, and after clearing as `GETUSER`, the next `GetUser` must require it again. The same pair of checks belongs to an absent action against an empty one, which also proves that a null action does not throw. Finally, a different action or a different error type must still be reported as new, so that the wider matching does not swallow separate failures.

@@ -2,7 +2,8 @@
  * Keeps one log entry per failing command/action/error-type combination. IsLogRequired returns
  * true the first time a combination is seen and false after that, until ClearErrorLog removes it.
  * Requests that carry neither a cmd nor an action parameter are never tracked, so they are always
- * logged. Commands and actions are matched case-insensitively.
+ * logged. Commands and actions are matched case-insensitively, and a missing parameter counts as
+ * the same as an empty one, both when an entry is added and when it is removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Only the keys matter; every value is an empty string, so the dictionary acts as a
-        /// concurrent set.
+        /// concurrent set. Which failures share an entry is decided by RestError.Equals together
+        /// with RestError.GetHashCode.
         /// </summary>
         private readonly IDictionary<RestError, string> _failedResponses;
 
@@ -54,7 +56,7 @@
         private RestError GetRestError(IDictionary<string, string> parameters, RestErrorType errorType)
         {
             // Parameter names match in any case, the first match wins, and a missing key yields a
-            // null value.
+            // null value, which RestError treats like an empty one.
             var cmd = parameters.FirstOrDefault(p => string.Equals(p.Key, "cmd", StringComparison.InvariantCultureIgnoreCase)).Value;
             var action = parameters.FirstOrDefault(p => string.Equals(p.Key, "action", StringComparison.InvariantCultureIgnoreCase)).Value;
 
@@ -71,32 +73,50 @@
 
     /// <summary>
     /// Identifies a tracked failure by its command, action and error type, and is used as the
-    /// dictionary key.
+    /// dictionary key. Two errors are the same when their error types match and their commands and
+    /// actions match in any case; a null command or action is the same as an empty one.
     /// </summary>
     public class RestError
     {
+        /// <summary>
+        /// Compares commands and actions. Equals and GetHashCode must both use it, otherwise equal
+        /// errors could end up with different hash codes.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public RestError(string cmd, string action, RestErrorType errorType)
         {
-            Command = cmd;
-            Action = action;
+            // A parameter that was not sent and one that was sent empty are the same failure.
+            Command = cmd ?? string.Empty;
+            Action = action ?? string.Empty;
             ErrorType = errorType;
         }
 
+        // Command and Action are never null; NameComparer.GetHashCode would throw on a null value.
         private string Command { get; }
         private string Action { get; }
         private RestErrorType ErrorType { get; }
 
         public override int GetHashCode()
         {
-            return string.Format("{0}{1}{2}", Command, Action, ErrorType).GetHashCode();
+            // Built from the same parts as Equals and with the same comparer, so that a lookup
+            // finds an entry whatever the casing of its command and action.
+            unchecked
+            {
+                var hashCode = NameComparer.GetHashCode(Command);
+                hashCode = (hashCode * 397) ^ NameComparer.GetHashCode(Action);
+                hashCode = (hashCode * 397) ^ ErrorType.GetHashCode();
+                return hashCode;
+            }
         }
 
         public override bool Equals(object obj)
         {
             var e = obj as RestError;
-            return (e != null) && (string.Equals(Command, e.Command, StringComparison.InvariantCultureIgnoreCase)
-                   && string.Equals(Action, e.Action, StringComparison.InvariantCultureIgnoreCase)
-                   && (ErrorType == e.ErrorType));
+            return (e != null)
+                   && NameComparer.Equals(Command, e.Command)
+                   && NameComparer.Equals(Action, e.Action)
+                   && (ErrorType == e.ErrorType);
         }
     }
 }
